When the creator for LcOmGlobalProps is handed a live native object that it cannot wrap, the failure says almost nothing. If no factory is registered, the caller gets the same null that stands for a null pointer. If the factory yields the wrong kind of wrapper, a bare cast error appears. The finalisation guard is equally terse. Each failure should raise an error giving the type names involved, the native address and the pointer type. An unregistered type should therefore throw LorravexException instead of returning null; a null native pointer must still return null.

I start with what nwiCreator tells its caller when it fails. A null native pointer returns null at the top, which is reasonable: there is nothing to wrap. Further down, the method asks FactoryDict.Factory for a wrapper under runtimeTypeName, then under declaredTypeName, and if both lookups come back null it also returns null. The two outcomes are identical to the caller although they mean opposite things. In the second case a native object does exist, and the library has no way to represent it.

That second null is the expensive one. The code that asked for the properties object probably treats null as "there are none", or dereferences it later and fails far from the cause. The two names that were tried are local strings and vanish with the method, so whoever investigates cannot tell which registration is missing. The existing comment says that returning null rather than throwing is deliberate, so I am changing a stated behaviour, and the comment has to change with it.

The third outcome is the cast on the final line. FactoryDict.Factory hands back an NWBase, and the method casts it to LcOmGlobalProps. If a factory registered under one of the names builds some other wrapper, the runtime raises an InvalidCastException of its own. That reports a type mismatch, but not the name that was looked up, nor whether the runtime name or the declared name matched, and that is exactly what points at the faulty registration.

The guard in FinalizeWrapper has the same flaw. Its text is fixed: it says !LcOmGlobalProps should be "supressed" for eDOES_NOT_OWN, with the word misspelled. The class is not sealed in anything this method relies on, and the message cannot say whether the object is a derived wrapper, nor which native object it points to. As this is raised during finalisation, there is no useful caller on the stack, so the text is all that anyone has to go on.

For the unregistered case I throw LorravexException, because the class already uses it for internal faults and its constructor takes a message. An alternative is to keep returning null and write a trace line, but then the caller still carries on with a wrong answer and the explanation lands somewhere else. Another is to return a plain LcOmGlobalProps built directly when both lookups fail. That hides the missing registration and loses the more specific wrapper type, so I reject it too.

For the wrong-wrapper case I keep InvalidCastException and only supply the message. Anyone who already catches that type goes on catching it, and the type describes the fault accurately. I use an as conversion followed by a null test, since wrapper is known to be non-null at that point; a null result can then only mean that the object is of another kind. I also remember which name produced the wrapper, so the message blames the right registration.

Trying the declared name after a wrong wrapper comes back under the runtime name looks tempting, but I leave it alone. The first wrapper has already been built from the same init value, which carries the native pointer and its pointer type. Building a second one could leave two wrappers believing that they are responsible for one native object. A clear failure is safer than a silent recovery there.

Consider a concrete unregistered case. Suppose runtimeTypeName is PelvoTor.clr.LcOmGlobalPropsEx, declaredTypeName is PelvoTor.clr.LcOmGlobalProps, neither is registered, the address is 0x1F40A0 and the pointer type is eDOES_NOT_OWN. Today the result is null. With the change the method throws LorravexException with the text "Cannot wrap a native LcOmGlobalProps: no wrapper factory is registered for 'PelvoTor.clr.LcOmGlobalPropsEx' (runtime type) or 'PelvoTor.clr.LcOmGlobalProps' (declared type); native pointer 0x1F40A0, pointer type eDOES_NOT_OWN." The missing registration can be read straight off it.

When the two names are equal, which is probably the ordinary situation for an object that is exactly its declared type, repeating the same name with two labels would only confuse. The message then quotes the name once. The lookups themselves stay as they are, including the second one in that situation, since skipping it has nothing to do with reporting and would change how often the factory table is consulted.

The finaliser is the other example. For an object of this class at 0x1F40A0 whose m_nwi_ptr_type is eDOES_NOT_OWN, the present text is "Internal error: !LcOmGlobalProps should be supressed for eDOES_NOT_OWN". The new text is "Internal error: finalisation of PelvoTor.clr.LcOmGlobalProps should have been suppressed; native pointer 0x1F40A0, pointer type eDOES_NOT_OWN." I take the type name from GetType, so a derived wrapper reports itself. The condition and the exception type do not move, and every other pointer type still goes to wrapper_cleanup(true).

I do think about whether that guard should throw at all, since an unhandled exception during finalisation normally ends the process. Softening it is a different decision, though: the check marks an ownership mistake, and swallowing it would conceal the mistake. The surrounding Dispose already calls base.Dispose(false) from a finally block, so I keep that structure and only note there why the finally matters when the guard fires.

All three messages share the address and pointer type, so one small helper formats that part and the wording stays uniform. I format the address through IntPtr's own "X" format, which follows the process's pointer width, instead of widening to a 64-bit integer, where a high 32-bit address would appear sign-extended. FinalizeWrapper becomes unsafe because it turns the typed pointer from nwiXPtr into an IntPtr; it is private, so nobody outside is affected.

Ownership on failure deserves a plain statement. In the unregistered case no wrapper exists, so nwiCreator has released nothing, just as when it returned null; the comment now says so. In the wrong-wrapper case the stray object already exists today when the cast fails, and I leave its lifetime as it is. Callers that test for null to detect an unregistered type are the ones to check, because they now meet an exception. Module1.CleanGlobalProps takes a pointer to the cleaner namespace's LcOmGlobalProps, which is a different type, so it is untouched.

Tests should pin down four things. A zero IntPtr still gives null and throws nothing. A non-null pointer with neither name registered throws LorravexException whose message holds both names, the hexadecimal address and the pointer type, with the name quoted once when the two agree. A factory that returns another NWBase subclass gives InvalidCastException naming the matched registration and the actual type. A correctly registered factory, through either name, still returns its own wrapper object.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native LcOmGlobalProps object for managed code, with static Initialise, Terminate and
  * IsInitialised calls that forward to Module1. nwiCreator turns a raw native pointer and a type
- * name into a registered wrapper. The Dispose override routes explicit disposal and finalisation
- * into wrapper_cleanup with different flags before NWBase finishes.
+ * name into a registered wrapper, and throws when a live native object cannot be wrapped; only a
+ * null native pointer gives a null wrapper. The Dispose override routes explicit disposal and
+ * finalisation into wrapper_cleanup with different flags before NWBase finishes. Errors raised here
+ * name the types involved, the native address and the pointer type.
  */
 namespace PelvoTor.clr
 {
@@ -51,6 +53,8 @@
 			string declaredTypeName;
 			string runtimeTypeName;
 			global::LcOmGlobalProps* native = (global::LcOmGlobalProps*) ptr_in.ToPointer();
+			// No native object means no wrapper. This is the only case that returns null; a
+			// native object that cannot be wrapped is reported by an exception further down.
 			if (native == null)
 			{
 				return null;
@@ -80,17 +84,27 @@
 				m_nwi_manager = manager
 			};
 			// The name from Module1.ClsidWithoutQuote is tried first and the declared name second;
-			// if neither is registered the method returns null rather than throwing.
+			// if neither is registered the method throws. No wrapper exists at that point, so the
+			// native object has not been released.
+			string matchedTypeName = runtimeTypeName;
 			wrapper = FactoryDict.Factory(runtimeTypeName, init);
 			if (wrapper == null)
 			{
+				matchedTypeName = declaredTypeName;
 				wrapper = FactoryDict.Factory(declaredTypeName, init);
 				if (wrapper == null)
 				{
-					return null;
+					throw new LorravexException(UnregisteredTypeMessage(runtimeTypeName, declaredTypeName, ptr_in, ptr_type));
 				}
 			}
-			return (LcOmGlobalProps) wrapper;
+			// The other name is not tried after a wrapper of the wrong kind, because that wrapper
+			// already holds the native pointer.
+			LcOmGlobalProps props = wrapper as LcOmGlobalProps;
+			if (props == null)
+			{
+				throw new InvalidCastException(WrongWrapperMessage(matchedTypeName, wrapper, ptr_in, ptr_type));
+			}
+			return props;
 		}
 
 		public override bool Equals(object obj)
@@ -112,6 +126,38 @@
 			return "LcOmGlobalProps";
 		}
 
+		// Text for a native object whose runtime and declared names both lack a factory. The name
+		// is quoted once when the two are the same.
+		private static string UnregisteredTypeMessage(string runtimeTypeName, string declaredTypeName, IntPtr native, NWInit.EPtrType pointerType)
+		{
+			string names;
+			if (runtimeTypeName == declaredTypeName)
+			{
+				names = "'" + declaredTypeName + "'";
+			}
+			else
+			{
+				names = "'" + runtimeTypeName + "' (runtime type) or '" + declaredTypeName + "' (declared type)";
+			}
+			return "Cannot wrap a native LcOmGlobalProps: no wrapper factory is registered for " + names
+				+ "; " + DescribeNative(native, pointerType) + ".";
+		}
+
+		// Text for a factory that built something other than an LcOmGlobalProps wrapper.
+		private static string WrongWrapperMessage(string matchedTypeName, NWBase wrapper, IntPtr native, NWInit.EPtrType pointerType)
+		{
+			return "Cannot wrap a native LcOmGlobalProps: the factory registered for '" + matchedTypeName
+				+ "' returned " + wrapper.GetType().FullName
+				+ ", which is not a " + typeof(LcOmGlobalProps).FullName
+				+ "; " + DescribeNative(native, pointerType) + ".";
+		}
+
+		// Shared tail of the error messages: which native object, and how it is held.
+		private static string DescribeNative(IntPtr native, NWInit.EPtrType pointerType)
+		{
+			return "native pointer 0x" + native.ToString("X") + ", pointer type " + pointerType.ToString();
+		}
+
 		protected unsafe global::LcOmGlobalProps* nwiXPtr()
 		{
 			return (global::LcOmGlobalProps*) this.m_nwi_ptr;
@@ -122,11 +168,15 @@
 			this.wrapper_cleanup(false);
 		}
 
-		private void FinalizeWrapper()
+		private unsafe void FinalizeWrapper()
 		{
 			if (NWInit.EPtrType.eDOES_NOT_OWN == this.m_nwi_ptr_type)
 			{
-				throw new LorravexException("Internal error: !LcOmGlobalProps should be supressed for eDOES_NOT_OWN");
+				// No useful caller is on the stack during finalisation, so the message has to
+				// identify the object by itself. GetType also covers derived wrappers.
+				throw new LorravexException("Internal error: finalisation of " + this.GetType().FullName
+					+ " should have been suppressed; "
+					+ DescribeNative(new IntPtr(this.nwiXPtr()), this.m_nwi_ptr_type) + ".");
 			}
 			this.wrapper_cleanup(true);
 		}
@@ -147,6 +197,8 @@
 			}
 			try
 			{
+				// This throws for a pointer that is not owned; the finally block lets NWBase
+				// finish before that error leaves the method.
 				this.FinalizeWrapper();
 			}
 			finally
